The boss entrance is fixed in code. The effect keys, the ground offset, the hidden start, the boss-appear sound and the 0.4 mark are all literals, so changing how one kind of boss arrives takes a programmer. The moment a hidden boss becomes visible is also tied to the camera shake, so neither can move alone.

Designers should be able to tune these from the Inspector on the cut-in object, separately for ordinary, Animal and advent 3 bosses, with reveal and shake timed independently. An object left untouched must play exactly as it does today.

The entrance is decided by literals scattered across two methods. EnterCutIn tests whether advent equals 3 and branches: one side picks "be_dimension_hole_a", hides the character and places the effect with the ground offset, while the other chooses between "be_boss_enter_b" and "be_boss_enter_a" by job type. The sound is a fixed string further down, and UpdateCutIn holds the 0.4 mark. Nothing in that chain can be adjusted without touching code.

There is a second problem inside UpdateCutIn. A single flag, _shakeCamera, guards both the camera shake and the call that makes the character visible. For a boss that starts hidden, those are two separate beats of the presentation, and a dimension hole could well want a shake first and the body a little later. Today the two always land in the same update.

The component already exposes _animCutIn, _textName and _textFlavor through SerializeField, so the Inspector is the natural home for these values. I group them into one small serializable type and keep three instances: ordinary, Animal and advent. That matches the three outcomes the present branches can produce, and gives each a name a designer can recognise.

I considered simply moving the literals into constants. That would tidy the file, but a change of timing would still mean a rebuild, and the shared 0.4 would remain shared. I also considered a free list of settings keyed by advent value. The code only ever distinguishes the value 3, so a list would bring lookup rules and missing-entry cases with no present need behind them.

Defaults matter most here, because existing prefabs hold no data for the new fields. Unity keeps the field initializer values when the serialized data has no entry for a field, so the initializers have to reproduce today's behaviour exactly. The ordinary one gets "be_boss_enter_a", the Animal one "be_boss_enter_b", and the advent one "be_dimension_hole_a" with a hidden start and the ground offset. All three share "SE_BATTLE_BOSS_APPEAR" and 0.4 for both times.

The order of selection has to stay as it is. An Animal boss with advent 3 currently takes the hidden path, because the job type is only looked at in the other branch. The selection therefore checks advent first and job type second. Swapping the two would quietly give such a boss the wrong effect and leave it visible from the start.

The effect placement has a small oddity that I keep. The hidden path assigns position with GroundManager.GetOffsetEffect() added, while the other assigns localPosition from the character's position alone. If the effect manager parents what it starts, those are not interchangeable, so unifying them could move effects on screen. The offset choice becomes a setting, and each side keeps its own assignment.

I leave the motion out of the settings. It follows from the hidden start: a hidden character waits, a visible one plays BossAppear. Offering it separately would allow combinations that make no sense, and serializing a CharaMotionType would store its number in the prefab, which is fragile if that enum is ever reordered. The arguments to SetShake also stay fixed, since the request is about when the shake happens.

Take an ordinary boss with advent 0 and a job type other than Animal. Under the present lines it plays BossAppear, starts "be_boss_enter_a" at its own position, and on the first update where the timer reads 0.4 or more it shakes the camera and calls SetVisible( true ). Under the new lines the ordinary setting supplies the same key, no hidden start, no offset and 0.4 for both cues, so the same calls happen in the same update, shake first.

Now take a boss with advent 3 where a designer sets the reveal to 0.8 and leaves the shake at 0.4. At a timer reading of 0.5 the present lines have already shaken the camera and shown the boss, and they have no way to do otherwise. With the new lines the shake has fired at that reading and the boss is still hidden; it appears on the first update that reads 0.8 or more, provided the clip lasts that long.

Configurable times bring in values past the end of the clip. The timer is started with anime.length, and the finished branch already calls SetVisible( true ), so a late reveal still ends with the boss on screen before the drama begins. A shake time the timer never reaches simply does not shake, which is what the existing flag would do as well. That also serves as a way to switch the shake off, so I describe it beside the field. The comment in the finished branch mentions the 0.4 mark and has to speak of the reveal time instead.

An effect key now comes from data, so it can be mistyped. The present code dereferences whatever StartEffect returns, and I keep that rather than invent a silent fallback: a wrong key should show up the first time the entrance is tried. How StartEffect reacts to an unknown key still has to be checked, and the field comment says that the key must name an existing battle effect.

Each run needs its own state. Both cue flags are reset when the cut-in is entered, and the chosen setting is picked again at that point, so an advent boss followed by an ordinary one cannot inherit the hidden start. InterfaceManager starts runs through SetCutIn and asks IsCutInEnd whether one is over. Neither signature nor meaning changes, so that caller needs no adjustment.

Tests should first pin the defaults: for advent 3 with Animal, advent 3 without Animal, plain Animal and everything else, the expected effect key, hidden start and offset. Beyond that, a run with the reveal and shake set apart should fire each cue once and in the configured order, and a reveal time longer than the clip should still leave the boss visible when the drama starts. An existing Panel_BossCutin prefab is also worth opening once to confirm that its Inspector shows the default values.

@@ -5,6 +5,9 @@
  * timer finishes, the boss drama runs. Revive bosses then get a second body and a summon cut-in;
  * other bosses hand off to the ability cut-in or unpause. Every path ends in End, after which
  * Update hides the object until SetCutIn is called again.
+ *
+ * How a boss arrives (effect, sound, hidden start, reveal and shake times) is set in the Inspector,
+ * separately for ordinary bosses, Animal bosses and bosses with an advent value of 3.
  */
 using UnityEngine;
 
@@ -16,6 +19,44 @@
 	public UILabel _textName = null;
 	[SerializeField]
 	public UILabel _textFlavor = null;
+
+	/// <summary>
+	/// Presentation of one kind of boss entrance. Times are seconds on the cut-in timer, which
+	/// lasts as long as the name-in clip.
+	/// </summary>
+	[System.Serializable]
+	private class EntranceSetting
+	{
+		// Must name an existing battle effect.
+		public string effectKey = null;
+		public string seKey = "SE_BATTLE_BOSS_APPEAR";
+		// The character waits unseen until revealTime instead of playing the appear motion.
+		public bool startHidden = false;
+		// Places the effect with the ground effect offset added to the character's position.
+		public bool addGroundOffset = false;
+		// A time past the end of the clip reveals the character when the clip finishes.
+		public float revealTime = 0.4f;
+		// A time past the end of the clip means no shake.
+		public float shakeTime = 0.4f;
+	}
+
+	[SerializeField]
+	private EntranceSetting _entranceNormal = new EntranceSetting
+	{
+		effectKey = "be_boss_enter_a",
+	};
+	[SerializeField]
+	private EntranceSetting _entranceAnimal = new EntranceSetting
+	{
+		effectKey = "be_boss_enter_b",
+	};
+	[SerializeField]
+	private EntranceSetting _entranceAdvent = new EntranceSetting
+	{
+		effectKey = "be_dimension_hole_a",
+		startHidden = true,
+		addGroundOffset = true,
+	};
 
 	/// <summary>
 	/// Created in Awake with End as the initial state, so nothing runs before SetCutIn.
@@ -24,6 +65,9 @@
 
 	private CharaBehavior _chara = null;
 	private GameObject _effect = null;
+	// The setting chosen for the current run; EnterCutIn picks it again every time.
+	private EntranceSetting _entrance = null;
+	private bool _revealed = false;
 	private bool _shakeCamera = false;
 	private PauseUpdater _pauseUpdater = new PauseUpdater();
 
@@ -66,29 +110,18 @@
 		SingletonMonoBehaviour<InterfaceManager>.Instance.GetBattleGUI().SetCutInGUI( true, true, true );
 		_pauseUpdater.Clear();
 
-		// An advent value of 3 takes the hidden-entry path: the character is made invisible and
-		// the effect is placed at its position plus the ground effect offset.
-		bool isAdvent = ( _chara._enemyInfo.advent == 3 );
+		_entrance = SelectEntrance();
 		_chara._move.CancelJump();
-		if( isAdvent )
+		if( _entrance.startHidden )
 		{
 			_chara.SetMotion( CharaMotionType.Wait, 1f );
 			_chara.SetVisible( false );
-
-			string key = "be_dimension_hole_a";
-			Transform effect = SingletonMonoBehaviour<BattleEffectManager>.Instance.StartEffect( key, null, true, true );
-			effect.position = _chara._transform.position + GroundManager.GetOffsetEffect();
-			_effect = effect.gameObject;
 		}
 		else
 		{
 			_chara.SetMotion( CharaMotionType.BossAppear, 1f );	//本来は0.15秒で出現しているがカメラとの間隔取るため
-			string key = ( _chara._param.jobType == JobType.Animal ) ? "be_boss_enter_b" : "be_boss_enter_a";
-
-			Transform effect = SingletonMonoBehaviour<BattleEffectManager>.Instance.StartEffect( key, null, true, true );
-			effect.localPosition = _chara._transform.position;
-			_effect = effect.gameObject;
-		}
+		}
+		_effect = StartEntranceEffect( _entrance );
 		// The motion and the effect's particles are registered with _pauseUpdater, which
 		// UpdateCutIn advances every frame while the battle is paused.
 		_chara._motion.SetPauseUpdater( _pauseUpdater );
@@ -109,8 +142,9 @@
 		// last the same time.
 		_pauseUpdater.Start( anime.length, 0f, 1f );
 
-		Sound.SE.PlaySE( "SE_BATTLE_BOSS_APPEAR" );
-
+		Sound.SE.PlaySE( _entrance.seKey );
+
+		_revealed = false;
 		_shakeCamera = false;
 	}
 
@@ -118,23 +152,59 @@
 	{
 		_pauseUpdater.Update();
 
-		// _shakeCamera makes the shake fire once per run; EnterCutIn resets it to false.
-		if( _shakeCamera == false && _pauseUpdater.GetTime() >= 0.4f )
+		// _shakeCamera and _revealed make the shake and the reveal fire once per run, each at its
+		// own time; EnterCutIn resets both to false.
+		if( _shakeCamera == false && _pauseUpdater.GetTime() >= _entrance.shakeTime )
 		{
 			SingletonMonoBehaviour<CameraManager>.Instance.SetShake( 1f, 1f );
+			_shakeCamera = true;
+		}
+		if( _revealed == false && _pauseUpdater.GetTime() >= _entrance.revealTime )
+		{
 			_chara.SetVisible( true );
-			_shakeCamera = true;
+			_revealed = true;
 		}
 
 		if( _pauseUpdater.IsFinished() )
 		{
 			WcUtil.SafeDestroy( ref _effect );
-			// The character is shown here as well, so it is visible even if the 0.4 mark was never
-			// reached.
+			// The character is shown here as well, so it is visible even if the reveal time was
+			// never reached.
 			_chara.SetVisible( true );
 
 			_stateMachine.SetNextStateImmediate( State.Drama );	//即座に会話処理に入らないと、すり抜けてしまう場合がある
 		}
+	}
+
+	/// <summary>
+	/// An advent value of 3 wins over the job type, so an Animal boss with that value also uses the
+	/// advent entrance.
+	/// </summary>
+	EntranceSetting SelectEntrance()
+	{
+		if( _chara._enemyInfo.advent == 3 )
+		{
+			return _entranceAdvent;
+		}
+		if( _chara._param.jobType == JobType.Animal )
+		{
+			return _entranceAnimal;
+		}
+		return _entranceNormal;
+	}
+
+	GameObject StartEntranceEffect( EntranceSetting entrance )
+	{
+		Transform effect = SingletonMonoBehaviour<BattleEffectManager>.Instance.StartEffect( entrance.effectKey, null, true, true );
+		if( entrance.addGroundOffset )
+		{
+			effect.position = _chara._transform.position + GroundManager.GetOffsetEffect();
+		}
+		else
+		{
+			effect.localPosition = _chara._transform.position;
+		}
+		return effect.gameObject;
 	}
 
 	void EnterDrama()
